The loopback scale that the shop scale tests talk to hides its own failures. When the code under test sends a wrong command, the fake just stays silent and hangs up, so the test only reports that the read failed. When the connection closes before the whole command arrives, the fake spins forever and the test hangs at the join. An exception on its thread can bring down the whole run. A failing exchange should end in bounded time and say what was wrong with the command, and that behaviour should have cases of its own.

The shop scale tests run the real client code against a small server on the loopback. ScaleOverTcp starts a listener, points the client object at its port, and runs a thread that accepts one connection, collects the command, answers it if the command number and the check byte are right, waits 300 ms and hangs up. That is a fair picture of a scale, but as a piece of test equipment it is poor at saying what it saw.

The first weakness is the silent branch. The answer is written only inside the if that compares command[2] with number and command[4] with the CRC. There is no else. If the client sends a different command or a bad check byte, the thread sleeps, closes, and nothing records why. The test sees ReadWeight return false, most likely, and the person reading the failure has to put a breakpoint in the fake to learn that the command was at fault.

The second weakness is worse because it does not fail at all. The read loop runs while read is less than length and adds whatever stream.Read returns. A closed peer makes Read return 0, so read never moves and the loop turns forever at full speed. The thread is a foreground one, and each exchange ends in scale.Join() without a limit, so the test, or the process after it, would simply not finish.

The third is that nothing catches an exception on that thread. A reset connection, or a reply function that throws, leaves the thread unhandled, and on .NET an unhandled exception on a plain thread ends the process. One broken exchange would then take every other test in the run down with it.

Two concrete inputs show the gap. Suppose a peer sends 00 00 and closes, while the fake wants 5 bytes. Today read becomes 2, the next Read gives 0, and the loop never ends. With the new loop the zero stops the reading, and the fake says "hung up after 2 of 5 bytes: 00-00". Now suppose a well-formed five-byte command arrives with 36 in its third byte while 35 is expected. Today nothing is written and nothing is noted. Afterwards still nothing is written, but the fake says "command 36 instead of 35", followed by the bytes in hex.

I want the verdict to travel from the thread to the test, so the out parameter becomes a small object instead of a bare Thread. It holds the verdict, an event that is set once the verdict exists, and the thread. Its Join keeps the name that the tests already use, so their last line stays as it is, but it now gives up after a limit and fails with a message rather than blocking.

An obvious alternative is to put assertions straight into the thread. That does not work: an assertion failure there is just another unhandled exception, which is exactly the third weakness. Another is to wait for the thread to finish and only then look at a field. That would put the 300 ms pause and the hang-up between the client call and the checks on the client's state, and I do not know how the client reacts to the hang-up. An event set right after the answer is written lets the test ask immediately, with the connection still open as it is today.

The order inside the tests matters as well. If Assert.True(ms.ReadWeight()) stays as one line, it throws before anyone can ask the fake for its opinion. So I keep the result in a local, ask the fake first, and assert the result after that. A wrong command then fails with the reason in the message, and a right command with a wrong decode still fails on the same assertion as before. No check is dropped.

The two cases that expect False gain the most. A client that sends rubbish probably also gets False from ReadWeight, so that assertion alone cannot tell a busy scale from an unanswered one. Requiring that the scale accepted and answered the command ties the False to the reply that the case is about. The activation case gets the same treatment with its command number 19 and its 10 bytes.

On limits, I choose ten seconds, both as the receive timeout on the accepted connection and as the wait for the verdict. A healthy exchange on the loopback is far below that, so the limit only shows when something is already broken. If the client stays connected but never completes the command, the read throws at its timeout and the exception text becomes the verdict. If nobody connects, the accept keeps waiting, but the test's own wait runs out and says that no whole command came. Making the thread a background one means such a leftover cannot hold the process open.

Some things I leave alone on purpose. The 300 ms pause before the hang-up stays, because the client may depend on the connection being open for a moment after the frames. The listener is still stopped after the hang-up, now also when the exchange throws. The accepted commands are the same: the same number comparison, the same CRC call on the first four bytes, and for the ten-byte exchange the second half is still read but not judged, since I have no basis here for what it should hold.

There is a small matter of C# rules: a lambda cannot capture an out parameter, so the thread body works on a local that is handed to the out parameter at the end. The field is written before the event is set and read after the wait, which is enough for the test thread to see the right value without further locking. The verdict for any exception is its full text, because a socket error without its stack is of little use.

Because the fake now makes claims, it needs cases of its own, and they should not go through the client code, which cannot be told to misbehave. A plain TcpClient sends a command, shuts down its sending side and reads until the fake hangs up. Four rows cover it: a right command gets the busy frame back and no complaint, number 36 is named, a flipped check byte is named, and a command cut after 2 bytes is named with the count. The last three must also get an empty answer.

These rows compare the text before the colon exactly and leave the hex tail out, since the check byte in it comes from the CRC and is not what the row is about. They cost a little over a second in total because each waits for one hang-up, which I find acceptable for pinning the behaviour that every other scale test leans on. The class comment that describes the exchange also has to say that the command is judged, as this is now part of what the tests do.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
     /// format's PortData, the class its PortReader hands every read to (Mono can't open a
     /// pseudo-terminal as a serial port: setting its DTR/RTS lines fails, so no PortReader runs on
     /// one here). The shop scale (023) runs a whole exchange over TCP, its other cable: the test
-    /// listens on the loopback and answers the command as the scale would.
+    /// listens on the loopback and answers the command as the scale would, or says what is wrong
+    /// with the command.
     /// </summary>
     public class DeviceProtocolTests
     {
@@ -96,35 +98,95 @@
         }
 
         /// <summary>
+        /// The scale ScaleOverTcp plays, as the test sees it. No wait here lasts longer than Limit.
+        /// </summary>
+        sealed class LoopbackScale
+        {
+            public const int Limit = 10000; // ms
+            public Thread Runner;
+            readonly ManualResetEvent judged = new ManualResetEvent(false);
+            string fault;
+
+            public void Judge(string found)
+            {
+                fault = found;
+                judged.Set();
+            }
+
+            /// <summary>What was wrong with the exchange; null when the command was valid and answered.</summary>
+            public string Fault()
+            {
+                return judged.WaitOne(Limit) ? fault : "no whole command in " + Limit + " ms";
+            }
+
+            public void AssertAnswered()
+            {
+                string found = Fault();
+                Assert.True(found == null, "The scale did not answer: " + found);
+            }
+
+            public void Join()
+            {
+                Assert.True(Runner.Join(Limit), "The scale did not hang up");
+            }
+        }
+
+        /// <summary>
         /// Plays the scale on the loopback: reads the command (ReadWeight, 35, 5 bytes unless told
-        /// otherwise), answers a valid one with the given frames, then hangs up.
+        /// otherwise), answers a valid one with the given frames, then hangs up. What is wrong with
+        /// any other command is kept in the scale.
         /// </summary>
-        static SolriVel.SolriVel ScaleOverTcp(Func<SolriVel.SolriVel, byte[]> reply, out Thread scale, byte number = 35, int length = 5)
+        static SolriVel.SolriVel ScaleOverTcp(Func<SolriVel.SolriVel, byte[]> reply, out LoopbackScale scale, byte number = 35, int length = 5)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             SolriVel.SolriVel ms = new SolriVel.SolriVel(true, "", "127.0.0.1", new TcpClient());
             ms.addressIPport = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            scale = new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
+            LoopbackScale played = new LoopbackScale();
+            played.Runner = new Thread(() =>
+            {
+                try
                 {
-                    NetworkStream stream = client.GetStream();
-                    byte[] command = new byte[length];
-                    int read = 0;
-                    while (read < length)
-                        read += stream.Read(command, read, length - read);
-                    if (command[2] == number && command[4] == ms.CRC(command[0], command[1], command[2], command[3]))
+                    using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        byte[] answer = reply(ms);
-                        stream.Write(answer, 0, answer.Length);
+                        client.ReceiveTimeout = LoopbackScale.Limit;
+                        played.Judge(Exchange(client.GetStream(), ms, reply, number, length));
+                        Thread.Sleep(300);
                     }
-                    Thread.Sleep(300);
+                }
+                catch (Exception e)
+                {
+                    // an exception that left this thread would end the whole test run
+                    played.Judge(e.ToString());
                 }
                 listener.Stop();
             });
-            scale.Start();
+            played.Runner.IsBackground = true;
+            played.Runner.Start();
+            scale = played;
             return ms;
+        }
+
+        /// <summary>Reads the command and answers a valid one; gives back what is wrong with any other.</summary>
+        static string Exchange(NetworkStream stream, SolriVel.SolriVel ms, Func<SolriVel.SolriVel, byte[]> reply, byte number, int length)
+        {
+            byte[] command = new byte[length];
+            int read = 0, got;
+            while (read < length && (got = stream.Read(command, read, length - read)) > 0)
+                read += got;
+            string fault = null;
+            if (read < length)
+                fault = "hung up after " + read + " of " + length + " bytes";
+            else if (command[2] != number)
+                fault = "command " + command[2] + " instead of " + number;
+            else if (command[4] != ms.CRC(command[0], command[1], command[2], command[3]))
+                fault = "bad check byte";
+            if (fault != null)
+                return fault + ": " + BitConverter.ToString(command, 0, read);
+
+            byte[] answer = reply(ms);
+            stream.Write(answer, 0, answer.Length);
+            return null;
         }
 
         static byte[] Frames(SolriVel.SolriVel ms, params byte[] data)
@@ -138,13 +200,39 @@
             return frames;
         }
 
+        [Theory]
+        [InlineData(35, 0, 5, null)]
+        [InlineData(36, 0, 5, "command 36 instead of 35")]
+        [InlineData(35, 0xFF, 5, "bad check byte")]
+        [InlineData(35, 0, 2, "hung up after 2 of 5 bytes")]
+        public void LoopbackScaleTellsWhatIsWrongWithTheCommand(int number, int spoil, int sent, string fault)
+        {
+            LoopbackScale scale;
+            SolriVel.SolriVel ms = ScaleOverTcp(s => Frames(s, 0, 0, 0x55, 0), out scale);
+            byte[] command = Frames(ms, 0, 0, (byte)number, 0);
+            command[4] ^= (byte)spoil;
+            MemoryStream answer = new MemoryStream();
+            using (TcpClient client = new TcpClient("127.0.0.1", Convert.ToInt32(ms.addressIPport)))
+            {
+                client.GetStream().Write(command, 0, sent);
+                client.Client.Shutdown(SocketShutdown.Send);
+                client.GetStream().CopyTo(answer);
+            }
+            string found = scale.Fault();
+            Assert.Equal(fault, found == null ? null : found.Split(':')[0]);
+            Assert.Equal(fault == null ? Frames(ms, 0, 0, 0x55, 0) : new byte[0], answer.ToArray());
+            scale.Join();
+        }
+
         [Fact]
         public void ScaleReadWeightDecodesTheReply()
         {
-            Thread scale;
+            LoopbackScale scale;
             SolriVel.SolriVel ms = ScaleOverTcp(s => Frames(s, 0, 0, 0x24, 3, 0x00, 0x03, 0xE8, 0), out scale);
             Assert.True(ms.ActiveSerialPort());
-            Assert.True(ms.ReadWeight());
+            bool read = ms.ReadWeight();
+            scale.AssertAnswered();
+            Assert.True(read);
             Assert.Equal(1000u, ms.Answer.Single());
             Assert.False(ms.WaitingAck || ms.OCXBusy);
             scale.Join();
@@ -155,11 +243,13 @@
         {
             // One 10-byte sale record in three frames: memory 5, 13:30, 1400/7/15, weighed,
             // invoice 42, unit price 12000, weight 750.
-            Thread scale;
+            LoopbackScale scale;
             SolriVel.SolriVel ms = ScaleOverTcp(s => Frames(s, 0, 0xAA, 0x14, 10,
                 0x05, 0x78, 0x7E, 0x6F, 0x81, 0x2A, 0x2E, 0xE0, 0x02, 0xEE, 0, 0), out scale, 19, 10);
             Assert.True(ms.ActiveSerialPort());
-            Assert.True(ms.ActivateScale(false));
+            bool activated = ms.ActivateScale(false);
+            scale.AssertAnswered();
+            Assert.True(activated);
             Assert.True(ms.isSale);
             Assert.Equal(1, ms.SaleNumber);
             Assert.Equal(new object[] { (byte)1, (ushort)5, "13:30", "1400/7/15", (ushort)42, 12000u, 750u }, ms.SalesArray.ToArray());
@@ -170,16 +260,20 @@
         [Fact]
         public void ScaleBusyAckBadCrcAndNoScale()
         {
-            Thread scale;
+            LoopbackScale scale;
             SolriVel.SolriVel ms = ScaleOverTcp(s => Frames(s, 0, 0, 0x55, 0), out scale);
             Assert.True(ms.ActiveSerialPort());
-            Assert.False(ms.ReadWeight());
+            bool read = ms.ReadWeight();
+            scale.AssertAnswered();
+            Assert.False(read);
             Assert.Contains("ترازو مشغول است", ms.ErrComment);
             scale.Join();
 
             ms = ScaleOverTcp(s => { byte[] f = Frames(s, 0, 0, 0x24, 3, 0x00, 0x03, 0xE8, 0); f[4] ^= 0xFF; return f; }, out scale);
             Assert.True(ms.ActiveSerialPort());
-            Assert.False(ms.ReadWeight());
+            read = ms.ReadWeight();
+            scale.AssertAnswered();
+            Assert.False(read);
             Assert.Empty(ms.Answer);
             Assert.Contains(ms.logList, l => l.logMessage.Contains("اشکال در اطلاعات دریافتی از ترازو"));
             scale.Join();
